The grass tests check that a background build matches the game's own build and that freeing a patch drops its pending work, but only in the simplest setting: the freed patch's data is never used again, and the view point never moves. In the game, FreePatch returns patch data to a pool that the next request may be handed, and LateUpdate drops patches that fall out of view while their work may still be pending. Cover both: a reused patch must end up holding exactly its new build, and moving the view must leave no stale builds behind.

Today the first test builds reference patches with m_menuHack set, asks for the same patches again with it cleared, waits in RunUntil until each stored patch has at least as many objects as its reference, and then compares names and instance matrices blade by blade. The second test asks for two patches, frees the first once the second has been requested, waits until the kept one has objects and checks that the freed PatchData is still empty. The third test checks that the fix stands down when HearthBelow is loaded.

The weak spot is what the second test leaves out. In the game, a freed PatchData is not simply discarded; FreePatch probably hands it back to a pool that the next GenerateVegPatch call may take from. So the risky case is not cancelled work landing on a freed object that nobody looks at again. It is cancelled work landing on an object that has just been handed out for a different patch ID. The current test frees ids[0] only after ids[1] has already been requested, so no reuse can happen there, and a fix that matches finished work to PatchData by reference instead of by request could pass it while still mixing blades from two patches into one.

The second gap is movement. RunUntil drives LateUpdate, and the comment on PatchesInView describes the 3 × 3 block as the patches LateUpdate keeps around the view point. That implies patches outside that block are freed by LateUpdate itself, not by a test calling FreePatch. None of the tests moves m_viewPoint, so the path where the game's own loop frees a patch with work still pending, and then requests new patches that may reuse the freed data, is never run.

I add two tests. The first asks for ids[0], frees it at once, then asks for ids[1] and stores the result in m_patches. If the pool hands back the same object, the old request's work and the new request's work both refer to it. After waiting, the patch must equal the game's build of ids[1] exactly. Whether or not the object was actually reused, that check holds for a correct fix, so the test does not depend on the pool's policy. I pick ids[1] because the existing test already relies on that patch getting objects. I also assert that its reference is not empty, so a patch that legitimately has no clutter cannot make the wait pass trivially.

The second new test stores all nine patches around the zone centre with their work pending, then moves m_viewPoint one patch east, by PatchSize on x. Using the rounding PatchesInView does, the centre moves from round(2560 / 10) = 256 to round(2570 / 10) = 257 on x, so the block becomes 256 to 258. The column at 255 leaves the view and the column at 258 enters it. Patch 258 spans about 2575 to 2585 m, inside a zone that reaches 2592 m, so it lies over the heightmap and has a meaningful reference build. After waiting, none of the three patches at x = 255 may still be in m_patches, and every patch of the new block must equal its reference blade for blade. A stale build applied to a reused PatchData would show up as extra or shifted objects and fail that comparison.

Both tests need things the first test does inline, so I move those pieces into helpers instead of copying them. PatchesInView gains an overload that takes a centre. The parameterless form stays and forwards ZoneCentre, so the existing calls get the same nine IDs as before. GrassWorld gains References, which sets m_menuHack, builds each ID with GenerateVegPatch and clears m_menuHack in a finally block. The ToDictionary call runs inside the try, so every build happens while the flag is set. This replaces the paired m_menuHack assignments in the first test. I keep that test's own finally, which clears m_menuHack and restores Verify, as a second line of defence.

GrassWorld also gains RunUntilBuilt, which waits until every key of a reference dictionary is present in m_patches with at least as many objects as its reference. It uses TryGetValue instead of the indexer because in the move test the entering column at 258 is not in m_patches until LateUpdate asks for it. In the first test every key is stored before the wait starts, so the condition means exactly what the old lambda meant. The blade comparison becomes a static AssertSameBuild beside Blades. It checks names in order first and then each object's instance matrices, the same two assertions as before with their comments kept, so the first test loses no check.

I considered writing the move test by calling FreePatch directly on the old column, as the existing test does. That would only repeat the existing case. The point is to let LateUpdate decide what to free and what to request, because that is the order in which the game interleaves freeing and reusing data, and the order the fix has to survive.

I also considered waiting on a fixed number of frames instead of counts. RunUntil already bounds the wait at 20 seconds of real time, and a frame count would either be flaky or needlessly slow. Waiting for "at least the reference count" and then demanding exact equality is the pattern the first test uses. It ends as soon as the real build is in, and it still catches extra objects arriving before the wait ends.

There are two edge cases. In the move test, RunUntil checks done() before running a frame, but the keys at x = 258 are not stored at the start, so at least one LateUpdate runs before the check can pass, and the freeing happens in that same loop. In the reuse test, the wait ends when ids[1] reaches its reference count. The cancelled ids[0] work was queued earlier, so if it were wrongly applied it would arrive first and leave the patch with the wrong count or the wrong blades by the time the comparison runs.

The file's header comment lists the tests in order and names the HearthBelow test as the third. Since the new tests go between the cancellation test and the HearthBelow test, I rewrite that paragraph to describe the reuse test and the moving view and to renumber the HearthBelow test as the fifth. The PatchesInView comment that works through round(2560 / 10) = 256 also needs rewording, because the method now takes any centre; I tie the numbers to the zone centre case.

For a concrete case, take the reuse test. Today nothing requests ids[1] after ids[0] is freed, so a fix that wrongly applied ids[0]'s finished build to whatever object it recorded would pass. With the new test, if the pooled object came back for ids[1], the result would hold ids[0]'s grass next to, or instead of, ids[1]'s. The name sequence or the first differing matrix would then fail AssertSameBuild. For the move, patch (255, 256) has its work queued at the start, leaves the view once m_viewPoint is at x = 2570, and must not be in m_patches afterwards. Patch (258, 256) is requested by LateUpdate and must end up identical to the m_menuHack build of (258, 256).

No caller depends on these private helpers; everything new lives inside the test class and its nested GrassWorld. Existing names keep their meaning, the parameterless PatchesInView is unchanged, and no assertion in the existing tests is dropped or loosened.

@@ -4,8 +4,11 @@
  * everything it made. The tests ask GenerateVegPatch for patches in the 3 × 3 block PatchesInView
  * gives, then use RunUntil, which steps frameCount and LateUpdate, to wait for the background
  * build to fill them. The first test compares those builds blade by blade with the patches built
- * while m_menuHack is set. The second test frees a patch whose work is pending. The third
- * registers HearthBelow as loaded and checks that none of the fix's hooks are applied.
+ * while m_menuHack is set. The second test frees a patch whose work is pending. The third frees a
+ * patch and asks for another at once, so the freed data may come back from the pool, and checks the
+ * new patch holds only its own build. The fourth moves the view point so LateUpdate drops a column
+ * with work pending and checks no stale build is left in view. The fifth registers HearthBelow as
+ * loaded and checks that none of the fix's hooks are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +48,10 @@
             try
             {
                 // The game's own build of every patch in view, through 'Fix Grass Ground Raycasts' as the worker reproduces it.
-                clutter.m_menuHack = true;
                 // These reference builds are made with m_menuHack set, and everything later is
-                // compared against them.
-                Dictionary<Vector2Int, ClutterSystem.PatchData> game = world.PatchesInView().ToDictionary(id => id, id => clutter.GenerateVegPatch(id, PatchSize));
-                // Switched off again before the patches are asked for a second time, so those
-                // requests take the path the fix handles.
-                clutter.m_menuHack = false;
+                // compared against them. References switches it off again before returning, so the
+                // patches asked for a second time take the path the fix handles.
+                Dictionary<Vector2Int, ClutterSystem.PatchData> game = world.References(world.PatchesInView());
 
                 // The same patches asked for as the game's loop does: each comes back empty at once.
                 foreach (Vector2Int id in game.Keys)
@@ -65,19 +65,9 @@
 
                 // The wait ends only when every stored patch has at least as many objects as its
                 // reference.
-                world.RunUntil(() => game.All(p => clutter.m_patches[p.Key].m_objects.Count >= p.Value.m_objects.Count));
+                world.RunUntilBuilt(game);
                 foreach (KeyValuePair<Vector2Int, ClutterSystem.PatchData> reference in game)
-                {
-                    List<GameObject> built = clutter.m_patches[reference.Key].m_objects;
-                    // The names must match in order, so the objects are paired by index below.
-                    Assert.Equal(reference.Value.m_objects.Select(o => o.name), built.Select(o => o.name));
-                    for (int i = 0; i < built.Count; i++)
-                    {
-                        // Each grass object's instance matrices, with position, tilt and scale,
-                        // must equal the reference's.
-                        Assert.Equal(Blades(reference.Value.m_objects[i]), Blades(built[i]));
-                    }
-                }
+                    AssertSameBuild(reference.Value, clutter.m_patches[reference.Key]);
                 // Both grass and fern objects are present, so both the meadow entry and the forest
                 // entry are compared.
                 Assert.Equal(new[] { "fern(Clone)", "grass(Clone)" }, game.Values.SelectMany(p => p.m_objects).Select(o => o.name).Distinct().OrderBy(n => n));
@@ -117,6 +107,64 @@
     }
 
     [Fact]
+    public void FreeingAPatch_ReusedDataGetsOnlyItsNewBuild()
+    {
+        using (var world = new GrassWorld())
+        {
+            ClutterSystem clutter = world.Clutter;
+            Vector2Int[] ids = world.PatchesInView().ToArray();
+            // The game's build of the patch asked for after the free; it must have objects, or the
+            // wait below would end at once.
+            Dictionary<Vector2Int, ClutterSystem.PatchData> game = world.References(new[] { ids[1] });
+            Assert.NotEmpty(game[ids[1]].m_objects);
+
+            // The freed patch's work is queued and cancelled before the next patch is asked for.
+            // FreePatch hands its data back to the game's pool, so the next request may be given
+            // the very same PatchData while the cancelled work is still in flight.
+            ClutterSystem.PatchData freed = clutter.GenerateVegPatch(ids[0], PatchSize);
+            clutter.FreePatch(freed);
+            ClutterSystem.PatchData next = clutter.GenerateVegPatch(ids[1], PatchSize);
+            clutter.m_patches[ids[1]] = next;
+            Assert.Empty(next.m_objects);
+
+            world.RunUntilBuilt(game);
+            // Whether or not the data was reused, it holds exactly the new patch's build and none of
+            // the cancelled patch's objects.
+            Assert.Same(next, clutter.m_patches[ids[1]]);
+            AssertSameBuild(game[ids[1]], next);
+        }
+    }
+
+    [Fact]
+    public void MovingTheViewPoint_LeavesNoStaleBuilds()
+    {
+        using (var world = new GrassWorld())
+        {
+            ClutterSystem clutter = world.Clutter;
+            // Every patch around the zone centre is asked for and stored, so all nine have work
+            // pending when the view moves.
+            Vector2Int[] before = world.PatchesInView().ToArray();
+            foreach (Vector2Int id in before)
+                clutter.m_patches[id] = clutter.GenerateVegPatch(id, PatchSize);
+
+            // One patch east: the block runs from 256 to 258 on x, so the column at 255 leaves the
+            // view with its work pending and LateUpdate asks for the column at 258, which may be
+            // handed the freed data.
+            Vector3 moved = ZoneCentre + new Vector3(PatchSize, 0f, 0f);
+            Vector2Int[] after = world.PatchesInView(moved).ToArray();
+            Dictionary<Vector2Int, ClutterSystem.PatchData> game = world.References(after);
+            clutter.m_viewPoint = moved;
+
+            world.RunUntilBuilt(game);
+            foreach (Vector2Int id in before.Except(after))
+                Assert.False(clutter.m_patches.ContainsKey(id), $"patch {id} was kept after leaving the view");
+            // Kept, entering and possibly reused patches alike hold exactly the game's build.
+            foreach (KeyValuePair<Vector2Int, ClutterSystem.PatchData> reference in game)
+                AssertSameBuild(reference.Value, clutter.m_patches[reference.Key]);
+        }
+    }
+
+    [Fact]
     public void HearthBelowLoaded_FixStandsDown()
     {
         // A fake PluginInfo under HearthBelow's GUID makes it look loaded to the fix.
@@ -149,6 +197,21 @@
     {
         InstanceRenderer renderer = grass.GetComponent<InstanceRenderer>();
         return renderer.m_instances.Take(renderer.m_instanceCount).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that a built patch holds the same objects as its reference, blade for blade.
+    /// </summary>
+    private static void AssertSameBuild(ClutterSystem.PatchData reference, ClutterSystem.PatchData built)
+    {
+        // The names must match in order, so the objects are paired by index below.
+        Assert.Equal(reference.m_objects.Select(o => o.name), built.m_objects.Select(o => o.name));
+        for (int i = 0; i < built.m_objects.Count; i++)
+        {
+            // Each grass object's instance matrices, with position, tilt and scale,
+            // must equal the reference's.
+            Assert.Equal(Blades(reference.m_objects[i]), Blades(built.m_objects[i]));
+        }
     }
 
     // One hilly zone, meadow to the south and forest to the north, partly cleared, and a clutter system with
@@ -222,12 +285,15 @@
             return obj;
         }
 
-        // The patches LateUpdate keeps around the view point.
-        internal IEnumerable<Vector2Int> PatchesInView()
-        {
-            // The centre is round(2560 / 10) = 256 on both axes, so the patches run from 255 to
-            // 257 on each axis, nine in all.
-            int cx = Mathf.RoundToInt(ZoneCentre.x / PatchSize), cz = Mathf.RoundToInt(ZoneCentre.z / PatchSize);
+        // The patches LateUpdate keeps around the view point at the zone centre.
+        internal IEnumerable<Vector2Int> PatchesInView() => PatchesInView(ZoneCentre);
+
+        // The patches LateUpdate keeps around a view point at centre.
+        internal IEnumerable<Vector2Int> PatchesInView(Vector3 centre)
+        {
+            // At the zone centre this is round(2560 / 10) = 256 on both axes, so the patches run
+            // from 255 to 257 on each axis, nine in all.
+            int cx = Mathf.RoundToInt(centre.x / PatchSize), cz = Mathf.RoundToInt(centre.z / PatchSize);
             for (int z = cz - 1; z <= cz + 1; z++)
                 for (int x = cx - 1; x <= cx + 1; x++)
                     yield return new Vector2Int(x, z);
@@ -248,6 +314,28 @@
             }
         }
 
+        // The game's own build of each patch, made with m_menuHack set so GenerateVegPatch builds at
+        // once; m_menuHack is cleared again before returning.
+        internal Dictionary<Vector2Int, ClutterSystem.PatchData> References(IEnumerable<Vector2Int> ids)
+        {
+            Clutter.m_menuHack = true;
+            try
+            {
+                return ids.ToDictionary(id => id, id => Clutter.GenerateVegPatch(id, PatchSize));
+            }
+            finally
+            {
+                Clutter.m_menuHack = false;
+            }
+        }
+
+        // Game frames until every reference's patch is stored in m_patches with at least as many
+        // objects as the reference; patches LateUpdate has not asked for yet count as not built.
+        internal void RunUntilBuilt(Dictionary<Vector2Int, ClutterSystem.PatchData> references)
+        {
+            RunUntil(() => references.All(p => Clutter.m_patches.TryGetValue(p.Key, out ClutterSystem.PatchData patch) && patch.m_objects.Count >= p.Value.m_objects.Count));
+        }
+
         public void Dispose()
         {
             foreach (GameObject obj in _objects) Object.Destroy(obj);
